A coupon order carries its coupons and what was paid for each, but it cannot say which coupons are still unused or how much money they represent. Every screen that wants this has to interpret the numeric coupon states itself. Let an order give its unused coupons and their total paid amount, judged by each coupon's own state. The data exchanged with the service must stay as it is.

Today the order only exposes couponCodeInfoList as a plain property, and each coupon only exposes couponCodeState as an int whose meaning lives in a comment: 0 unused, 1 in use and frozen, 2 used, -1 void, -2 returned. Nothing turns those numbers into an answer. The sell history view model sums sellPrice over the selected items, and the item view model compares couponCodeState with literal 0, 1 and 2. Anyone who wants the unused part of an order has to repeat both the comparison and the sum.

I want the meaning of state 0 to sit beside the property that documents it, so the coupon gets a small check that is true only for 0. The order then builds on it twice: one method returns the unused coupons, another adds up their sellPrice. Summing over the filtered list, rather than filtering a second time, means the list and the amount cannot disagree about what counts as unused.

I make these methods and not get-only properties. These objects carry service data, and a public property could appear as an extra field if a serializer writes one of them out. A method leaves the data members exactly as they are. I also leave couponCodeState as an int instead of turning it into an enum, because existing callers compare it with integer literals and must keep compiling.

Take an order with three coupons in states 0, 1 and 2, with sellPrice 30, 20 and 50. The present members offer only the raw list, and a plain sum over it gives 100, which includes a frozen coupon and a used one. With the new methods the unused list holds just the first coupon and the amount is 30. A frozen coupon is left out on purpose: its state says it is in use, so counting it as unused would overstate what remains. If couponCodeInfoList is null, which the view model already allows for before reading it, the result is an empty list and an amount of 0, so a caller can loop or display without a special case.

The order's own state plays no part, and the comment on the list method says so. For a void order the coupons probably carry the void state themselves, in which case they drop out anyway, but that still has to be checked against what the service returns. A test should pin down all five states, with only 0 accepted, then the mixed order above, the null list, and an order where no coupon is unused. It is also worth asserting that couponCodeInfoList keeps all its entries afterwards, since FindAll builds a new list and must not disturb the one the screens show. No existing caller has to change.

@@ -60,6 +60,29 @@
         /// 券编号信息列表
         /// </summary>
         public List<CouponCodeInfo> couponCodeInfoList { get; set; }
+        /// <summary>
+        /// 获取订单中未使用的券（只按券自身状态判断，不看订单状态；没有时返回空列表）
+        /// </summary>
+        public List<CouponCodeInfo> GetUnusedCouponCodeInfoList()
+        {
+            if (this.couponCodeInfoList == null)
+            {
+                return new List<CouponCodeInfo>();
+            }
+            return this.couponCodeInfoList.FindAll(T => T.IsUnused());
+        }
+        /// <summary>
+        /// 获取订单中未使用券的用户实付金额合计
+        /// </summary>
+        public decimal GetUnusedSellPrice()
+        {
+            decimal total = 0m;
+            foreach (CouponCodeInfo couponCodeInfo in this.GetUnusedCouponCodeInfoList())
+            {
+                total += couponCodeInfo.sellPrice;
+            }
+            return total;
+        }
 
     }
     /// <summary>
@@ -90,6 +113,13 @@
         /// </summary> 
         public int couponCodeState { get; set; }
         /// <summary>
+        /// 券是否未使用（仅状态 0；使用中（冻结）的券不算未使用）
+        /// </summary> 
+        public bool IsUnused()
+        {
+            return this.couponCodeState == 0;
+        }
+        /// <summary>
         /// 创建时间
         /// </summary> 
         public DateTime createDateTime { get; set; }
